The parent portal's contract list and the check for required signatures disagree. A signatory marked offline reads as "Signed" in the portal even when the client setting still demands verification, while the check calls the same contract unfinished. A canceled contract with a document still offers "Sign Contract", and "Completed" shows in green without a hint that others have yet to sign. Make both follow the same signature rules: say when an offline signature awaits verification, offer nothing to sign on canceled contracts, and show how many signatures a completed contract has while some are outstanding. The check's answers must stay as they are.

Two places in this class decide whether somebody has signed, and they use different rules. The loop in GetForLoggedIn treats a signatory as done when there is a stored Signature or when IsOffline is true. CheckIfContractHasRequiredSignaturesAndAllCompleted goes one step further: for an offline signatory it reads RequireVerificationForOfflineSignaturesForLeadContracts and, when that is on, also wants OfflineIsVerified. The portal never looks at the setting, so with it on the two answers drift apart.

Take a form with two signatories, one with a stored signature and one offline but unverified, on a contract with a pressed document, with the setting on. Today the second person sees a green "Signed", both see a green "Completed", and the check returns false. Nothing on the portal explains why the contract is unfinished. With the new rules the second person reads "Offline signature awaiting verification", the contract column adds "1 of 2 signatures received" and "1 awaiting verification", and the check still returns false.

The second weakness is the canceled contract. The contract column puts cancellation first, so it shows "Canceled" whatever else is true. The signature column never consults CanceledOn. A signatory with no signature and no offline flag on a canceled contract that has a document falls through to the hasDocument branch and gets the pink button with the SIGNATUREVIEWFORPORTAL command. Without a document the same person is told to sign after the contract is completed, which is no better advice.

The cause in both cases is that the signature state is never a value of its own. Each place goes straight from raw fields to a text or a return. I therefore want one function that takes a signatory row and the verification setting and answers with a state: not required, signed, awaiting verification or missing. The portal turns that state into a title, and the check counts states. A new rule about offline signatures then has one home.

The smallest alternative is to copy the setting test into the portal loop. That would cure the first example, but it keeps two copies of a rule that has already diverged once, and it does nothing for the count. Calling the existing boolean check from the loop is no better: it says only yes or no, returns false for a form without signatories, and would fetch the contract again for every row. I prefer a small progress object holding Required, Received and AwaitingVerification, from which completeness follows.

The check's answers have to survive exactly. It returns false when there are no signatories, and IsComplete keeps that by demanding Required above zero. It returns false for an unsigned signatory who is not offline, which becomes the missing state and so is not counted as received. An offline signatory counts when the setting is off, or when it is on and the signature is verified. With one signed person and one unverified offline person, Received is 2 of 2 with the setting off and 1 of 2 with it on, so the results are true and false as now.

A contract without a form instance deserves a word. The current check compares the column with a null identifier and should find no rows, so it ends in false. The new loader returns an empty progress before opening a data context when there is no identifier, and zero required signatures again gives false. For the portal the same empty progress means a plain "Completed".

That exposes a distinction I want to keep clear. For the check, no signatories means not complete. For the portal title, no signatories means there is nothing to report, and "0 of 0 signatures received" would be silly. The title function therefore returns the plain green text both when nothing is required and when everything is in, and adds the count only between those two situations. That way the familiar text changes only where it leaves something out today.

In the signature column the order matters. No row for this person still gives "Signature not required", and a signed state still gives the green "Signed", also on a canceled contract, because the signature did happen. Cancellation comes next, ahead of awaiting verification, since there is no point in promising a verification for a contract that is dead. Only after that come the verification text, the button when a document exists, and the wait message. The canceled branch sets neither command nor view name and leaves SignatoryButtonReadOnly true.

For the canceled example with actual values: CanceledOn is filled, a document exists, Signature is empty and IsOffline is null. The present lines produce the "Sign Contract" button with SignatoryButtonReadOnly false. The new ones produce "Signature no longer needed" and stay read-only. The download column does not depend on cancellation now and should not start to, so the person can still fetch the document.

The three portal columns move out of the loop into small methods. I would not do this for tidiness alone, but the contract column gains a count and the signature column gains two branches, and the loop is already dense with long one-line assignments. The three buttons share one style string and differ only in a class and a label, so one helper builds them. The resulting markup must match what the strings give now, including the attribute order and single quotes, because the view probably renders it as it stands.

There is a cost to admit. Each contract with a form instance that is shown as completed now needs its signatories loaded, one more query per such row on the page. I only load them in that branch, so open and canceled contracts pay nothing extra. A single query for the whole page is possible, but the loop already looks up the signatory and the document row by row, so the added query fits the existing pattern. The setting is read once before the loop and passed in, so all rows of one list follow the same value.

The check now reads the setting up front, where today it reads it only on reaching an unsigned offline signatory. I expect that read to be harmless, though it is worth confirming that GetValue has a default for clients who never set it. The check also counts every signatory instead of stopping at the first failure; the rows are already all in memory through ToList, so this costs next to nothing.

Tests should pin the state rule first: stored signature, offline with the setting off, offline unverified and offline verified with it on, neither, and no row. Then the check over a mixture of those, plus a form without signatories. For the portal I would assert the two worked examples, a canceled contract without a document, a completed contract with no signatories, and one with all signatures in, where the title must be exactly the present green text. A comparison of the three buttons' markup guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Manages the contracts attached to leads: creating one with its billing line items, finding or
  * creating a lead's contract, copying its multi-part form, updating it with metadata, querying
- * contracts for back-office and portal lists, and checking signatures. Most steps add their
+ * contracts for back-office and portal lists, and tracking signatures, where one set of rules
+ * decides both the portal texts and the check for required signatures. Most steps add their
  * outcome to a ValidationResultCollection with +=, and each later step runs only while
  * WasSuccessful holds. AddToLead, Reconcile and Update run inside a read-committed transaction and
  * call Complete only on success, so a failed step rolls back every save made before it.
@@ -25,6 +26,36 @@
     public partial class App : GalsanexCrudApplicationLogic<LeadContract, tw_LeadContract, Full, Guid, LeadContract.App>
     {
       /// <summary>
+      /// Where one person stands with the signature on a contract's form.
+      /// </summary>
+      private enum ContractSignatureState
+      {
+        // The person is not a signatory of the form.
+        NotRequired,
+        Signed,
+        // Marked offline, but the client setting still asks for verification.
+        AwaitingVerification,
+        Missing
+      }
+
+      /// <summary>
+      /// Counts the signatures of one contract's form. Signatories that are neither received nor
+      /// awaiting verification have not signed at all.
+      /// </summary>
+      private class ContractSignatureProgress
+      {
+        public int Required { get; set; }
+        public int Received { get; set; }
+        public int AwaitingVerification { get; set; }
+
+        // A form without signatories never counts as complete.
+        public bool IsComplete
+        {
+          get { return Required > 0 && Received == Required; }
+        }
+      }
+
+      /// <summary>
       /// Saves a new contract for the lead, copies billing line items into it, applies an optional
       /// split discount and stores the chosen related persons as metadata. With SplitAmount set,
       /// the items are cloned from the contract GetSingleForLead returns for the lead, then
@@ -295,7 +326,9 @@
       /// <summary>
       /// The contracts released to parents whose lead has the signed-in person as a guardian or
       /// whose form has them as a signatory, each with its portal buttons: fill out (the
-      /// responsible person, or anyone when none is set), sign, and download.
+      /// responsible person, or anyone when none is set), sign, and download. A completed contract
+      /// also tells how many signatures it has while some are outstanding, and a canceled contract
+      /// offers nothing to sign.
       /// </summary>
       public static PagedResult<LeadContract.Full> GetForLoggedIn(QueryModifier modifier = null)
       {
@@ -304,6 +337,8 @@
         if (loggedInPerson == null) return null;
         var me = loggedInPerson.PersonID;
         var viewName = Galsanex.Common.Lib.Extension.GetFullName(typeof(Galsanex.Platform.Application.Views.LeadContractView));
+        // Read once, so every contract in the list is judged by the same value.
+        var requiresVerification = ClientSettingBase<bool, RequireVerificationForOfflineSignaturesForLeadContracts>.GetValue();
 
         using (var ctx = NewDataContext)
         {
@@ -318,6 +353,7 @@
           foreach (var rec in result)
           {
             var signatory = rec.MultiPartFormInstanceID.HasValue ? MultiPartFormInstanceJoinPerson.App.GetByMultiPartFormInstanceIDAndPersonID(rec.MultiPartFormInstanceID.Value, me) : null;
+            var signatureState = GetContractSignatureState(signatory, requiresVerification);
             // Guid.Empty is passed when there is no form instance, and both a null result and an
             // Empty result count as no document.
             var documentID = Document.App.GetDocumentIDForPressedWithoutFileCheckByMPFInstanceID(rec.MultiPartFormInstanceID ?? Guid.Empty);
@@ -330,43 +366,169 @@
             rec.CanceledDate = rec.CanceledOn;
             rec.DueDateOverrideDisplay = rec.DueDateOverride;
 
-            rec.AppButtonReadOnly = true;
-            // Canceled wins over everything else. For example, a canceled contract that also has a
-            // document still shows Canceled.
-            if (!String.IsNullOrEmpty(rec.CanceledOn)) rec.AppButtonTitle = "<em>Canceled</em>";
-            else if (!open) rec.AppButtonTitle = "<em style='color: green'>Completed</em>";
-            else if (rec.ResponsiblePersonID == null || rec.ResponsiblePersonID == me)
-            {
-              rec.AppButtonTitle = "<button style='min-width: 124px; width: auto; min-height: 33px; padding: 0px 8px; margin: 0px;' class='btn btn-app btn-xs btn-primary'>Fill Out Contract</button>";
-              rec.CommandForAction = "VIEWFORPORTAL";
-              rec.ViewNameForAction = viewName;
-              rec.AppButtonReadOnly = false;
-            }
-            else rec.AppButtonTitle = String.Format("<em>Contract assigned to:<br />{0}</em>", HttpUtility.HtmlEncode(rec.ResponsiblePersonTitleForward));
-
-            rec.SignatoryButtonReadOnly = true;
-            // The signing state is decided in this order. With no signatory row for this person,
-            // no signature is required. A stored signature or an offline flag shows Signed. A
-            // pressed document offers the Sign button. Otherwise the person must wait for the
-            // contract to be completed.
-            if (signatory == null) rec.SignatoryButtonTitle = "<em>Signature not required</em>";
-            else if (!String.IsNullOrEmpty(signatory.Signature) || signatory.IsOffline == true) rec.SignatoryButtonTitle = "<em style='color: green'>Signed</em>";
-            else if (hasDocument)
-            {
-              rec.SignatoryButtonTitle = "<button style='min-width: 124px; width: auto; min-height: 33px; padding: 0px 8px; margin: 0px;' class='btn btn-app btn-xs btn-pink'>Sign Contract</button>";
-              rec.CommandForSignatoryAction = "SIGNATUREVIEWFORPORTAL";
-              rec.ViewNameForSignatoryAction = viewName;
-              rec.SignatoryButtonReadOnly = false;
-            }
-            else rec.SignatoryButtonTitle = "<em>Sign after the contract is completed</em>";
-
-            // Download becomes available as soon as a pressed document exists, whatever the
-            // signing state.
-            rec.DownloadButtonReadOnly = !hasDocument;
-            rec.LabelForDownload = hasDocument ? "<button style='min-width: 124px; width: auto; min-height: 33px; padding: 0px 8px; margin: 0px;' class='btn btn-app btn-xs btn-purple'>Download Contract</button>" : "<em>Not yet available</em>";
+            SetPortalContractButton(rec, me, open, requiresVerification, viewName);
+            SetPortalSignatoryButton(rec, signatureState, hasDocument, viewName);
+            SetPortalDownloadButton(rec, hasDocument);
           }
           return result;
         }
+      }
+
+      /// <summary>
+      /// Fills the contract column of the portal list: the fill-out button, or a text saying why
+      /// there is none.
+      /// </summary>
+      private static void SetPortalContractButton(Full Contract, Guid LoggedInPersonID, bool IsOpen, bool RequiresVerification, string ViewName)
+      {
+        Contract.AppButtonReadOnly = true;
+
+        // Canceled wins over everything else. For example, a canceled contract that also has a
+        // document still shows Canceled.
+        if (!String.IsNullOrEmpty(Contract.CanceledOn))
+        {
+          Contract.AppButtonTitle = "<em>Canceled</em>";
+        }
+        else if (!IsOpen)
+        {
+          // The signatories are loaded only here, because no other title needs the count.
+          Contract.AppButtonTitle = GetPortalCompletedTitle(GetContractSignatureProgress(Contract.MultiPartFormInstanceID, RequiresVerification));
+        }
+        else if (Contract.ResponsiblePersonID == null || Contract.ResponsiblePersonID == LoggedInPersonID)
+        {
+          Contract.AppButtonTitle = GetPortalButtonHtml("btn-primary", "Fill Out Contract");
+          Contract.CommandForAction = "VIEWFORPORTAL";
+          Contract.ViewNameForAction = ViewName;
+          Contract.AppButtonReadOnly = false;
+        }
+        else
+        {
+          Contract.AppButtonTitle = String.Format("<em>Contract assigned to:<br />{0}</em>", HttpUtility.HtmlEncode(Contract.ResponsiblePersonTitleForward));
+        }
+      }
+
+      /// <summary>
+      /// Fills the signature column of the portal list for the signed-in person. A signature that
+      /// was given still shows on a canceled contract, but one that is outstanding is no longer
+      /// asked for. Otherwise the person can sign as soon as a pressed document exists.
+      /// </summary>
+      private static void SetPortalSignatoryButton(Full Contract, ContractSignatureState State, bool HasDocument, string ViewName)
+      {
+        Contract.SignatoryButtonReadOnly = true;
+
+        if (State == ContractSignatureState.NotRequired)
+        {
+          Contract.SignatoryButtonTitle = "<em>Signature not required</em>";
+        }
+        else if (State == ContractSignatureState.Signed)
+        {
+          Contract.SignatoryButtonTitle = "<em style='color: green'>Signed</em>";
+        }
+        else if (!String.IsNullOrEmpty(Contract.CanceledOn))
+        {
+          Contract.SignatoryButtonTitle = "<em>Signature no longer needed</em>";
+        }
+        else if (State == ContractSignatureState.AwaitingVerification)
+        {
+          Contract.SignatoryButtonTitle = "<em>Offline signature awaiting verification</em>";
+        }
+        else if (HasDocument)
+        {
+          Contract.SignatoryButtonTitle = GetPortalButtonHtml("btn-pink", "Sign Contract");
+          Contract.CommandForSignatoryAction = "SIGNATUREVIEWFORPORTAL";
+          Contract.ViewNameForSignatoryAction = ViewName;
+          Contract.SignatoryButtonReadOnly = false;
+        }
+        else
+        {
+          Contract.SignatoryButtonTitle = "<em>Sign after the contract is completed</em>";
+        }
+      }
+
+      /// <summary>
+      /// Download becomes available as soon as a pressed document exists, whatever the signing
+      /// state.
+      /// </summary>
+      private static void SetPortalDownloadButton(Full Contract, bool HasDocument)
+      {
+        Contract.DownloadButtonReadOnly = !HasDocument;
+        Contract.LabelForDownload = HasDocument ? GetPortalButtonHtml("btn-purple", "Download Contract") : "<em>Not yet available</em>";
+      }
+
+      /// <summary>
+      /// The plain Completed text, followed by the signature count while some are outstanding.
+      /// </summary>
+      private static string GetPortalCompletedTitle(ContractSignatureProgress Progress)
+      {
+        var _Title = "<em style='color: green'>Completed</em>";
+
+        // Without signatories there is nothing to count.
+        if (Progress.Required == 0 || Progress.IsComplete)
+          return _Title;
+
+        _Title += String.Format("<br /><em>{0} of {1} signatures received</em>", Progress.Received, Progress.Required);
+
+        if (Progress.AwaitingVerification > 0)
+          _Title += String.Format("<br /><em>{0} awaiting verification</em>", Progress.AwaitingVerification);
+
+        return _Title;
+      }
+
+      private static string GetPortalButtonHtml(string ButtonClass, string Label)
+      {
+        return String.Format("<button style='min-width: 124px; width: auto; min-height: 33px; padding: 0px 8px; margin: 0px;' class='btn btn-app btn-xs {0}'>{1}</button>", ButtonClass, Label);
+      }
+
+      /// <summary>
+      /// The one rule for judging a signatory row. A stored signature always counts; an offline
+      /// one counts once it is verified, or at once when no verification is required.
+      /// </summary>
+      private static ContractSignatureState GetContractSignatureState(MultiPartFormInstanceJoinPerson Signatory, bool RequiresVerification)
+      {
+        if (Signatory == null)
+          return ContractSignatureState.NotRequired;
+
+        if (!String.IsNullOrEmpty(Signatory.Signature))
+          return ContractSignatureState.Signed;
+
+        if (!Signatory.IsOffline.GetValueOrDefault())
+          return ContractSignatureState.Missing;
+
+        if (RequiresVerification && !Signatory.OfflineIsVerified.GetValueOrDefault())
+          return ContractSignatureState.AwaitingVerification;
+
+        return ContractSignatureState.Signed;
+      }
+
+      /// <summary>
+      /// Counts the signatories of a form instance by state. Without a form instance all counts
+      /// are zero.
+      /// </summary>
+      private static ContractSignatureProgress GetContractSignatureProgress(Guid? MultiPartFormInstanceID, bool RequiresVerification)
+      {
+        var _Progress = new ContractSignatureProgress();
+
+        if (!MultiPartFormInstanceID.HasValue)
+          return _Progress;
+
+        using (var ctx = NewDataContext)
+        {
+          var _Query = from x in ctx.tw_MultiPartFormInstanceJoinPersons
+                       where x.MultiPartFormInstanceID == MultiPartFormInstanceID
+                       select new MultiPartFormInstanceJoinPerson(x);
+
+          foreach (var JoinMPFPerson in _Query.ToList())
+          {
+            var _State = GetContractSignatureState(JoinMPFPerson, RequiresVerification);
+
+            _Progress.Required++;
+            if (_State == ContractSignatureState.Signed)
+              _Progress.Received++;
+            else if (_State == ContractSignatureState.AwaitingVerification)
+              _Progress.AwaitingVerification++;
+          }
+        }
+
+        return _Progress;
       }
 
       /// <summary>
@@ -379,49 +541,9 @@
       public static bool CheckIfContractHasRequiredSignaturesAndAllCompleted(Guid LeadContractID)
       {
         var MultiPartFormInstanceID = LeadContract.App.Get(LeadContractID).MultiPartFormInstanceID;
-
-
-
-        using (var ctx = NewDataContext)
-        {
-          var _Query = from x in ctx.tw_MultiPartFormInstanceJoinPersons
-                       where x.MultiPartFormInstanceID == MultiPartFormInstanceID
-                       select new MultiPartFormInstanceJoinPerson(x);
-
-          var JoinMPFPersons = _Query.ToList();
-
-
-          if (JoinMPFPersons.Count > 0)
-          {
-            foreach (var JoinMPFPerson in JoinMPFPersons)
-            {
-              if (String.IsNullOrEmpty(JoinMPFPerson.Signature))
-              {
-                if (JoinMPFPerson.IsOffline.GetValueOrDefault())
-                {
-                  if (ClientSettingBase<bool, RequireVerificationForOfflineSignaturesForLeadContracts>.GetValue())
-                  {
-                    if (!JoinMPFPerson.OfflineIsVerified.GetValueOrDefault())
-                    {
-                      return false;
-                    }
-                  }
-                }
-                else
-                {
-                  // An unsigned signatory who is not offline fails the check immediately.
-                  return false;
-                }
-              }
-            }
-          }
-          else
-          {
-            return false;
-          }
-        }
-
-        return true;
+        var RequiresVerification = ClientSettingBase<bool, RequireVerificationForOfflineSignaturesForLeadContracts>.GetValue();
+
+        return GetContractSignatureProgress(MultiPartFormInstanceID, RequiresVerification).IsComplete;
       }
     }
   }
